The name entry popup accepts any name made of permitted letters and digits, however short or long it is. A single letter goes straight to the profile on the server, and so does a name far too long for a name label. We want to set a minimum and a maximum name length per popup in the inspector. A name refused for its length should stay in the field so the player can correct it, and too short and too long should each be able to have their own message. Without configured limits or messages, everything must behave as today.

The check in OnEditComplete asks two things of the text: that it is not null or empty, and that it holds nothing outside the letters a to z in both cases, the digits and the six umlauts. If both hold, bRegexPass becomes true, and SetPlayerName takes that as permission to go on with the name. Length never enters into it, apart from the empty case. The gap is simply a missing rule, and this popup is the natural place for it because it already decides which names are good enough.

A single bool is too narrow for what is wanted. Once a name can be refused for three different reasons, SetPlayerName has to know which one applied, both to choose the text and to decide whether the field is emptied. I could keep bRegexPass and add a second and third bool beside it, but then some combinations would mean nothing. A small private enum, NameCheck, with WrongCharacters, TooShort, TooLong and Passed, says exactly one thing at a time. The old field is private and not serialized, so replacing it should disturb neither other classes nor saved scenes.

The limits become two serialized ints, where 0 means no limit. Both default to 0, so a popup that is already set up in a scene keeps accepting what it accepts now until somebody fills them in. I do not want to pick a number in code: the right maximum depends on the labels that show the name, and that is a layout decision. I also leave the input component's own settings alone. Cutting off typing there would cover only the upper bound, and it would give the player no explanation.

The order of the checks matters. The character check stays first and the length is compared only for text that passes it. An empty field therefore remains WrongCharacters even when a minimum is set, and it is treated as it is today. It also makes string.Length a fair count: every permitted character is one char, and an umlaut typed as a letter plus a combining mark is already refused by the pattern, so no accepted name counts longer than it looks.

Take "Jo" with a minimum of 3. At present the pattern finds nothing to object to, bRegexPass is true and SetPlayerName goes ahead with the name. With the new rule, length 2 is below 3, the result is TooShort, and the error popup comes up with "Jo" still in the field. "Schneeballkönig" has 15 characters; today it passes as well, while with a maximum of 12 it becomes TooLong. With both limits at 0, each of them ends as Passed. A name such as "Max_1" is refused before and after because of the underscore, and its field is still cleared.

Clearing the field makes some sense for a name with forbidden characters, and I keep it there. For a wrong length it is unkind, since the player is usually one or two keystrokes away from a valid name. So the field is emptied only for WrongCharacters. Leaving the text in place is safe: the stored result stays a refusal until OnEditComplete runs again, so a second tap on confirm without an edit shows the error once more and does not let the name through.

For the messages I add two serialized localisation keys, one per length case, both defaulting to the existing "Err_wrongPlayerName". Inventing new keys in code would be risky, because the text tables probably have no entry for them yet. This way the limits can be switched on first and the more precise texts can follow. The header text and the rest of the popup data stay as they are.

Disabling the confirm button for a bad length would be another route, but the class tells the player about a refusal after the tap, and the menu tests also follow the log from a tap on SetPlayerName that is refused, so the button has to stay tappable. UIManager opens the popup through Initialise with a callback, and that signature does not change. Setting a minimum above the maximum would refuse every name; I treat that as a configuration mistake that shows up on the first try and do not add code for it.

Tests should pin the boundaries: with a minimum of 3 and a maximum of 12, names of 3 and 12 characters pass while 2 and 13 are refused. They should also check that the text survives a length refusal, that it is cleared for a forbidden character, that each case asks for its own key, and that a one-letter name still passes when no limits are set.

@@ -1,6 +1,8 @@
 /*
  * Collects a player name. OnEditComplete checks the text and stores the result. SetPlayerName then
- * either saves the name to the profile on the server or clears the field and shows an error popup.
+ * either saves the name to the profile on the server or shows an error popup. A name with wrong
+ * characters is cleared from the field, a name of the wrong length stays there to be corrected.
+ * The length limits are set in the inspector and are off by default.
  * After a successful save the popup closes, reports true to the callback and logs a new user flow
  * step; after a failed save the confirm button is enabled again.
  */
@@ -14,7 +16,15 @@
 	
 	[SerializeField] private InputField input;
 	[SerializeField] private Button nameConfirmButton;
-	private bool bRegexPass;
+	// allowed name length in characters, 0 means no limit
+	[SerializeField] private int minNameLength = 0;
+	[SerializeField] private int maxNameLength = 0;
+	// localisation keys of the texts shown when a name has the wrong length
+	[SerializeField] private string tooShortTextKey = "Err_wrongPlayerName";
+	[SerializeField] private string tooLongTextKey = "Err_wrongPlayerName";
+
+	private enum NameCheck { WrongCharacters, TooShort, TooLong, Passed }
+	private NameCheck nameCheck = NameCheck.WrongCharacters;
 	[SerializeField] private string termsOfServiceURL = "http://www.studio.example/terms-of-service/";
 
     public void Initialise(Action<bool> callback) {
@@ -31,17 +41,40 @@
 	public void OnEditComplete() {
 		string playerName = input.text;
 		
-		bRegexPass = false;
+		nameCheck = NameCheck.WrongCharacters;
 		// ensure no special characters are submittied 
 		if(!string.IsNullOrEmpty(playerName) && !System.Text.RegularExpressions.Regex.IsMatch(playerName, "[^a-zA-Z0-9ÄÖÜäöü]")) {
-				bRegexPass = true;
+				nameCheck = CheckNameLength(playerName);
+		}
+	}
+
+	// compare the name with the limits set in the inspector
+	private NameCheck CheckNameLength(string playerName) {
+		if(playerName.Length < minNameLength) {
+			return NameCheck.TooShort;
+		}
+		if(maxNameLength > 0 && playerName.Length > maxNameLength) {
+			return NameCheck.TooLong;
+		}
+		return NameCheck.Passed;
+	}
+
+	// pick the text that tells the player why the name was refused
+	private string GetErrorTextKey() {
+		switch(nameCheck) {
+			case NameCheck.TooShort:
+				return tooShortTextKey;
+			case NameCheck.TooLong:
+				return tooLongTextKey;
+			default:
+				return "Err_wrongPlayerName";
 		}
 	}
 
     public void SetPlayerName() {
-		// bRegexPass holds the result of the last OnEditComplete call, so that check must run
+		// nameCheck holds the result of the last OnEditComplete call, so that check must run
 		// after the final edit.
-		if(bRegexPass) {
+		if(nameCheck == NameCheck.Passed) {
 	        string playerName = " ";
 	        playerName = input.text;
 	        nameConfirmButton.interactable = false;
@@ -49,7 +82,10 @@
 	        GlobalAppData.instance.SaveProfileToServer(OnProfileSaveComplete);
 		}
 		else {
-			input.text = string.Empty;
+			// a name of the wrong length stays in the field so the player can correct it
+			if(nameCheck == NameCheck.WrongCharacters) {
+				input.text = string.Empty;
+			}
 		
 			// launch popup if we can
 			if(UIManager.instance != null) {
@@ -57,7 +93,7 @@
 				popupData.bCancel = false;
 				popupData.callback = null;
 				popupData.headerText = StringUtility.GetLocalizedString("Err_header");
-				popupData.bodyText = StringUtility.GetLocalizedString("Err_wrongPlayerName");
+				popupData.bodyText = StringUtility.GetLocalizedString(GetErrorTextKey());
 				if(GlobalAppData.instance != null) {
 					GlobalAppData.instance.ShowPopup(popupData);
 				}
